Dialog lines that are held back while a menu is open do not behave well when they come back. The key press that closes the menu can reach the dialog in the same frame the line reappears and close it, so the player loses a line they never saw. A line opened while a menu is already up can also show over the menu for a frame before it is hidden. A held line should stay out of sight until the menu is gone, and when it reappears it should ignore the press that closed the menu, just as a newly opened line ignores the press that opened it.

Today `Update` works out whether the open line is hidden with `!curData.allowMenus && MenuStacking.GetInstance().IsMenuOpen()`. It toggles the box and the speech icon to match, and returns early while hidden, so `shownFor` stops counting and presses are ignored. Once the menu is gone, the next `Update` shows the line again and checks for a skip in the same call. Apart from `disableSkipping`, the only thing that keeps a press from closing a line at once is `Time.time > openTime`, and `openTime` is set only in `ShowNext`, when the line first opens.

That leaves a gap when the line reappears. Menus are most likely closed with the same keys the dialog listens to, the skip key or "Use". If the menu handles that press earlier in the same frame than `DialogMgr.Update` does, the dialog sees the menu closed and the key down in the same frame. Here is an example. A line opens at time 5.0, a menu opens at 6.0, and the player closes the menu with Use in the frame at 8.0. Under the present lines, `hidden` is false, `Time.time` 8.0 is greater than `openTime` 5.0, and the press passes the skip test. `ShowNext` then moves on, and the line the player waited through the menu for is dropped unread. For an indefinite line this is worse, because nothing but a press or `EndDialog` would ever have closed it, so the player never reads it. Whether the menu runs first depends on script execution order. The dialog should not depend on that.

The second weakness is in `ShowNext`. It always ends with `dialogBox.SetActive(true)` and creates the speech icon active, whatever the menu state. If `AddToQueue` is called while a menu is open and `DialogMgr.Update` has already run that frame, the box and icon are drawn over the menu for one frame before the next `Update` hides them. The same happens when `ShowNext` runs from `Update` after a skip and the next line is one that menus hide. The line is held correctly in the end, but it flickers first.

The fix I want treats "became visible" as the moment that matters, not only "opened". I will keep a flag recording that the open line was hidden by a menu. When `Update` finds the line visible again while that flag is set, it clears the flag and sets `openTime` to the current `Time.time`. The existing `Time.time > openTime` test then ignores any press in that frame, and I do not need a second guard. With the example above, the frame at 8.0 now sets `openTime` to 8.0, `8.0 > 8.0` is false, and the line stays up. A later press closes it as usual. I keep using `Time.time` on purpose. It is the clock the file already relies on for `openTime` and `skipTime`, so frame-based counting would be a second notion of "this frame" next to the existing one.

I will also move the hidden test into one small helper that takes the line. `Update` and `ShowNext` can then ask the same question in the same way. `ShowNext` will set the box, the icon and the flag from that answer, instead of forcing the box on. A line opened under a menu therefore starts hidden with the flag set, and the reveal path in `Update` covers it when the menu closes. A line opened with no menu open starts visible, its flag is clear, and `openTime` keeps its meaning from `ShowNext`.

I considered the simpler option of resetting `openTime` on every hidden frame. It gives the same skip result, but it spreads the meaning of `openTime` over all hidden time, and it does nothing about the flash in `ShowNext`. An explicit flag says what happened and lets both places share one rule. I also considered consuming the input inside the menu code, but that belongs to other classes. The dialog's own guard is where "this press opened me" is already handled.

Several things stay as they are. `shownFor` still pauses while hidden and resumes afterwards, so a timed line still runs its full length once it is visible. `disableSkipping` still compares `shownFor` against the timed duration. `skipTime` and `JustSkipped` are untouched. `allowMenus` lines are never hidden, so their flag never gets set and their behaviour is unchanged. `EndDialog` with an empty queue returns from `ShowNext` before the new lines run, and the next line that opens sets the flag fresh, so no stale state is carried between lines.

There is one risk. `ShowNext` now asks `MenuStacking.GetInstance()` for lines that do not allow menus, which only `Update` did before. Wherever `Update` already runs, the menu stack has to exist, so this should be safe. It still has to be checked that setups calling `AddToQueue` without ever ticking `Update` also provide a menu stack.

The class summary says lines are hidden and held while a menu is open. I will extend it to say that a held line does not flash over the menu and ignores the press that closes the menu. The comment above the skip test will now talk about a line shown this frame, not only opened, and the `openTime` field gets a short note saying it records when the line last became visible.

A test should open a line with a menu open and check that the box is inactive right after `AddToQueue`. It should then close the menu and report a skip press in the same frame, and confirm the line is still active. A press in a later frame should then close it and set `IsActiveOrJustSkipped`. A second case should confirm that the time a timed line spends hidden does not count toward its duration.

@@ -6,7 +6,9 @@
 /// Shows queued dialog lines one at a time: speaker name, localized line and the speaker's avatar,
 /// with an optional thought-bubble look and an icon over the speaker in the world. A timed line
 /// closes after its duration; an indefinite (interrupting) line stays until the player closes it
-/// with the skip or use key. Lines are hidden and held while a menu is open unless they allow menus.
+/// with the skip or use key. Lines are hidden and held while a menu is open unless they allow menus;
+/// a held line does not flash over the menu, and when it shows again it ignores the press in that
+/// frame, so the key that closed the menu does not also close the line.
 /// </summary>
 public class DialogMgr : MonoBehaviour {
 	public enum CharacterName {
@@ -81,8 +83,15 @@
 	public DialogData curData { get; private set; }
 	List<DialogData> queue = new List<DialogData>();
 	float shownFor;
+	/// <summary>
+	/// When the open line last became visible: when it opened, or when a menu hiding it closed.
+	/// </summary>
 	float openTime;
 	float skipTime = -1f;
+	/// <summary>
+	/// The open line is held behind a menu and has not been shown again since.
+	/// </summary>
+	bool hiddenByMenu;
 	GameObject speechIcon;
 
 	static DialogMgr instance;
@@ -136,6 +145,10 @@
 	public void EndDialog() {
 		queue.Clear();
 		ShowNext();
+	}
+
+	bool IsHiddenByMenu(DialogData d) {
+		return !d.allowMenus && MenuStacking.GetInstance().IsMenuOpen();
 	}
 
 	void ShowNext() {
@@ -161,20 +174,31 @@
 			speechIcon.transform.SetParent(transform);
 			speechIcon.GetComponent<HUDtrackingSys>().SetParent(curData.speaker.transform);
 		}
-		dialogBox.SetActive(true);
+		// A line opened behind a menu stays out of sight until the menu closes.
+		hiddenByMenu = IsHiddenByMenu(curData);
+		dialogBox.SetActive(!hiddenByMenu);
+		if (speechIcon) speechIcon.SetActive(!hiddenByMenu);
 	}
 
 	void Update() {
 		if (curData == null) return;
 
-		bool hidden = !curData.allowMenus && MenuStacking.GetInstance().IsMenuOpen();
+		bool hidden = IsHiddenByMenu(curData);
 		dialogBox.SetActive(!hidden);
 		if (speechIcon) speechIcon.SetActive(!hidden);
-		if (hidden) return;
+		if (hidden) {
+			hiddenByMenu = true;
+			return;
+		}
+		if (hiddenByMenu) {
+			// Shown again after a menu closed: the press that closed the menu must not close the line too.
+			hiddenByMenu = false;
+			openTime = Time.time;
+		}
 
 		shownFor += Time.deltaTime;
 
-		// A line opened this frame ignores the press that opened it.
+		// A line shown this frame ignores the press that opened or revealed it.
 		bool skip = Time.time > openTime && (InputManager.GetInstance().GetSkipKeyDown() || InputManager.GetInstance().GetButtonDown("Use"));
 		if (skip && (!curData.disableSkipping || shownFor >= curData.GetDuration(true))) {
 			skipTime = Time.time;
